Closing the create-base dialog from its title bar while a base is being built does not stop the build. The work carries on behind the closed window, the user can still be asked for server names, the base is still saved, and an error then says creation failed. Closing the window during a build should abandon it: the build is asked to stop, nothing is saved, and no prompt or error follows. Only one build should run at a time, so that closing cannot leave another one going. Successful builds and real failures must behave as they do today.

BuildBaseAsync disables Select and Cancel and shows the progress overlay, but none of that stops the window itself from being closed. The title bar button and Alt+F4 do not go through CancelBtn, so a user who gets tired of waiting can leave in the middle of a build. The build receives CancellationToken.None, so nothing can tell it that the user has gone.

What follows the close is worse than wasted work. The await resumes on the UI thread as if nothing had happened. If the build found no servers, the user is asked for names on behalf of a dialog that is no longer there. The base is then saved, and DialogResult is set to true. WPF only allows that on a window currently shown as a dialog, so the setter throws InvalidOperationException. The general catch picks it up and shows "Failed to create base:" although the base has just been stored.

Take a concrete run: the user selects an entry, clicks Select and closes the window halfway through, and the build would return a base with zero servers. Under the present lines the user sees the server prompt after closing, then the failure message, and ends up with a saved base they walked away from. Under the new lines the close cancels the token. The build either throws because of it or returns normally and meets the check right after the await. In both cases the method ends quietly, with no prompt, no save and no message.

The natural lever is the token parameter that BuildAsync already takes. I give each build its own CancellationTokenSource, keep it in a _buildCts field while the build runs, and cancel it from OnClosed. I choose OnClosed over OnClosing because a close can still be refused at the closing stage, and a build should not be abandoned for a window that stays open. The other option is to refuse the close until the build has unwound. That would trap the user behind the overlay for as long as the builder takes to react, when today they can at least leave.

Passing the token is not enough by itself. How promptly BuildAsync looks at it still has to be checked, and even a careful builder can finish its last step just as the window closes. So I call ThrowIfCancellationRequested immediately after the await, ahead of the server prompt. From there to the save the code runs on the UI thread, apart from the prompt, which is modal and so keeps this window from being closed by hand while it is up.

For the quiet ending I use a catch with a filter on cts.IsCancellationRequested instead of catching only OperationCanceledException. An interrupted copy may well surface as an IOException, and reporting that to someone who has already closed the dialog is as misleading as the present message. The only thing that cancels the source is OnClosed, so when the filter matches the window is already gone and there are no buttons to restore. Every other exception still reaches the existing handler, which hides the overlay, enables both buttons and shows the same text as before.

A single field can only stand for a single build, so overlapping builds have to be ruled out properly. Disabling SelectBtn does not do that now: TerminalList_SelectionChanged enables it whenever an entry is selected, so if a build is running and the selection moves to another entry, IsEnabled goes from false back to true. With the new condition it stays false for as long as _buildCts is set. Browsing also leads into BuildBaseAsync and nothing in that method disables it, so I add an early return there too. Without it, a second build could replace the field and leave the first one beyond the reach of a close.

The success path deserves a look, because setting DialogResult to true closes the window and therefore runs OnClosed while _buildCts is still set. Cancelling then is harmless: the await has completed, and the save comes before DialogResult. The caller still gets true and a filled CreatedBase. The finally block clears the field on every path, so after a real failure the user can retry with a fresh source.

The callers need no change. Both the install wizard and the portable installations page create the dialog with its parameterless constructor, which I leave alone, and closing from the title bar already makes a modal WPF window report false. One thing remains to be checked outside this dialog: whether the builder tidies up a half-written folder when it is cancelled. If it does not, that cleanup belongs in the builder.

A test should pin down four cases with a slow build: closing midway leaves the registry untouched and shows nothing, a build that ignores the token and returns after the close is still not saved, a build that throws with the window open shows the message and allows a retry, and changing the selection during a build leaves Select disabled. An undisturbed build should also still end with DialogResult true.

@@ -4,7 +4,8 @@
  * the origin.txt in its data directory, and merges instances that share a folder into one list
  * entry with a server preview. Choosing an entry or browsing to a folder both lead to
  * BuildBaseAsync. That method builds the base with progress shown, asks for server names when none
- * were found, saves the base and closes with DialogResult true.
+ * were found, saves the base and closes with DialogResult true. Closing the window during a build
+ * cancels that build, and nothing is saved.
  */
 using RalsaVex.Desktop.Models;
 using RalsaVex.Desktop.Services;
@@ -34,6 +35,12 @@
 
         private List<TerminalItem> _items = new();
 
+        /// <summary>
+        /// Set only while a build is running, so it also tells whether one is in progress. OnClosed
+        /// cancels it to stop a build whose window has gone.
+        /// </summary>
+        private CancellationTokenSource? _buildCts;
+
         public CreateBaseDialog()
         {
             InitializeComponent();
@@ -89,8 +96,9 @@
 
         private void TerminalList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Select can be used only while an entry is selected.
-            SelectBtn.IsEnabled = TerminalList.SelectedItem != null;
+            // Select can be used only while an entry is selected and no build is running; a
+            // selection change under the overlay must not enable it again.
+            SelectBtn.IsEnabled = TerminalList.SelectedItem != null && _buildCts == null;
         }
 
         private void Browse_Click(object sender, RoutedEventArgs e)
@@ -128,8 +136,15 @@
 
         private async Task BuildBaseAsync(string installDir, string displayName, IReadOnlyList<string> dataDirs)
         {
-            // Buttons are disabled while the overlay is shown so no second build starts; they are
-            // re-enabled only on failure, because success closes the window.
+            // Only one build runs at a time: _buildCts can stop just the build it belongs to, and
+            // browsing to a folder is not blocked by the disabled buttons below.
+            if (_buildCts != null) return;
+
+            using var cts = new CancellationTokenSource();
+            _buildCts = cts;
+
+            // Buttons are disabled while the overlay is shown; they are re-enabled only on failure,
+            // because after success or cancellation the window is closed.
             SelectBtn.IsEnabled = false;
             CancelBtn.IsEnabled = false;
             ProgressOverlay.Visibility = Visibility.Visible;
@@ -137,7 +152,11 @@
             try
             {
                 var progress = new Progress<string>(msg => Dispatcher.Invoke(() => ProgressText.Text = msg));
-                var baseResult = await _builder.BuildAsync(installDir, displayName, dataDirs, progress, CancellationToken.None);
+                var baseResult = await _builder.BuildAsync(installDir, displayName, dataDirs, progress, cts.Token);
+
+                // The build can still finish after the window was closed. Such a base must neither
+                // prompt for server names nor be saved.
+                cts.Token.ThrowIfCancellationRequested();
 
                 // With no servers found, the overlay is hidden and the user is asked for names;
                 // cancelling or entering nothing keeps the empty list, and the base is still
@@ -155,15 +174,34 @@
                 DialogResult = true;
                 Close();
             }
+            catch (Exception) when (cts.IsCancellationRequested)
+            {
+                // The user closed the window during the build. Whatever the interrupted build threw
+                // is not a failure to report, and there are no buttons left to restore.
+            }
             catch (Exception ex)
             {
                 ProgressOverlay.Visibility = Visibility.Collapsed;
                 SelectBtn.IsEnabled = true;
                 CancelBtn.IsEnabled = true;
-                // Any exception from the build, prompt or save leaves the dialog open with its
-                // buttons restored for a retry or cancel.
+                // Any other exception from the build, prompt or save leaves the dialog open with
+                // its buttons restored for a retry or cancel.
                 MessageBox.Show($"Failed to create base:\n{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                _buildCts = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running build when the window goes away, e.g. through the title bar. After a
+        /// successful build this has no effect, because the base is already saved by then.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _buildCts?.Cancel();
+            base.OnClosed(e);
         }
 
         /// <summary>
